Timestamps read back from the metadata table are named as UTC but can arrive as local or unspecified time, depending on how the stored text is written. Make every one, including the creation time fallback, come back as UTC, so later conversions don't shift the moment.

GetDateTime parses with DateTimeStyles.RoundtripKind, so the Kind of the result follows the text. A trailing Z gives Utc, no offset gives Unspecified, and a numeric offset gives a value converted to the machine's local zone with Kind Local. Yet the values go into members such as CreatedUtc and FinalizedUtc, whose names promise UTC. The creation time fallback has the same gap: a plain default DateTime is Unspecified.

Take "2024-05-01T09:00:00" on a machine at UTC+9. Today it comes back as 09:00 Unspecified, and a later ToUniversalTime treats it as local time and yields 00:00. Under the new styles it is 09:00 Utc and stays there. Take "2024-05-01T09:00:00+01:00" on the same machine: today the result is 17:00 Local, so anyone reading the hour as UTC is nine hours off. After the change it is 08:00 Utc on any machine. Text ending in Z gives the same ticks and the same Kind as before, and that is probably what the writer stores, so ordinary files should read identically.

I combine AssumeUniversal with AdjustToUniversal because both halves matter: the first decides what text without an offset means, the second stops the parser from handing back local time. Keeping RoundtripKind and calling ToUniversalTime on the result would fix the numeric offset but would shift the text without an offset, which is the wrong reading for an entry named Utc. RoundtripKind cannot be combined with these two styles, so it has to go. For the fallback, SpecifyKind marks the default value as Utc without moving its ticks; since DateTime equality ignores Kind, a comparison with default still holds.

Missing keys and unparsable text still give null from GetDateTime. The reader, the amender and the storage class all go through NcResultMeta.Of, whose signature stays, so none of them needs to change. A test should check both ticks and Kind for a Z value, a numeric offset and no offset, preferably with a local zone other than UTC, plus the Kind of CreatedUtc when its key is absent. Asserting equality alone would miss the Kind.

@@ -52,12 +52,14 @@
 		}
 
 		// SchemaVersion takes the caller's fallback when the key is absent or not an integer.
-		// CreatedUtc becomes DateTime's default value in that case.
+		// CreatedUtc becomes DateTime's default value when its key is absent or not a date,
+		// marked as Utc so that its Kind matches the parsed timestamps.
 		return new NcResultMeta(
 			SchemaVersion: GetInt(SqliteNcResultStorage.SchemaVersionKey, m) ?? fallbackSchemaVersion,
 			AppVersion: GetString(SqliteNcResultStorage.AppVersionKey, m),
 			NcName: GetString(SqliteNcResultStorage.NcNameKey, m),
-			CreatedUtc: GetDateTime(SqliteNcResultStorage.CreatedUtcKey, m) ?? default,
+			CreatedUtc: GetDateTime(SqliteNcResultStorage.CreatedUtcKey, m)
+				?? DateTime.SpecifyKind(default, DateTimeKind.Utc),
 			Finalized: GetBool(SqliteNcResultStorage.FinalizedKey, m) ?? false,
 			FinalizedUtc: GetDateTime(SqliteNcResultStorage.FinalizedUtcKey, m),
 			PlayCompleted: GetBool(SqliteNcResultStorage.PlayCompletedKey, m),
@@ -94,11 +96,16 @@
 		};
 
 	/// <summary>
-	/// RoundtripKind keeps the kind written in the text: a trailing Z yields a Utc value, and no
-	/// offset yields Unspecified.
+	/// Every timestamp entry is a UTC instant, so a parsed value always has Kind Utc: text with
+	/// a numeric offset is converted, and text with no offset is taken to be UTC already.
+	/// A missing key or text that is not a date gives null.
 	/// </summary>
 	static DateTime? GetDateTime(string k, Dictionary<string, string> m) =>
-		DateTime.TryParse(GetString(k, m), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var n) ? n : null;
+		DateTime.TryParse(
+			GetString(k, m),
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+			out var n) ? n : null;
 }
 
 /// <summary>テキスト片・行・文を指すアドレス。</summary>
